When a clinical act or document arrives through the data contract serializer, its constructors do not run. If the payload leaves out Slots, Problemi or Partecipanti, those properties stay null. Callers that add to them then crash, and reading Autore throws instead of returning null.

A deserialized act should start from the same empty collections as one built in code. Only an explicit null in the payload should still produce null.

AttoClinico builds an empty SlotCollection and ProblemiCollection in its constructor, and DocumentoClinico builds an empty PartecipantiCollection in its own. The data contract serializer creates objects without calling any constructor, so those fields start as null. The comment on the AttoClinico constructor already admits this: a deserialized act holds null whenever the member was absent. Slots and Problemi carry IsRequired = false, and the plain DataMember on Partecipanti is optional too, so an absent element is a legal payload that we accept and then hand out half-built.

The place where this hurts most is Autore. It calls Partecipanti.GetParticipantbyRule directly. For a deserialized Referto or CertificatoINPS whose payload has no Partecipanti element, reading Autore throws NullReferenceException instead of returning null, which is what the getter promises when there is no author. The same applies to any caller that does documento.Problemi.Add(...) on something that came over the wire. The same object built in code would work.

I want each class to set up its collections before the serializer fills in members, using an OnDeserializing callback. The serializer calls these callbacks for every class in the hierarchy, base first. AttoClinico gets one for its two collections and DocumentoClinico gets one for Partecipanti. Each class keeps responsibility for its own fields, so subclasses such as Prescrizione or PatientSummary get the behaviour without any change of their own. For AttoClinico I move the two allocations into a small private helper that both the constructor and the callback use, so the two paths cannot drift apart. I give the callbacks distinct private names in each class to keep them clearly separate. Adding null checks inside Autore or the property getters would patch one symptom and leave Slots and Problemi null for everyone else. Lazily creating collections in the getters would also change what the setters and the serialized form see.

The edge cases are about what the payload says. A present element still replaces the empty collection, because OnDeserializing runs before any member is read. An element sent explicitly as nil still sets the property to null, since that is what the sender asked for. The comment should now say exactly that instead of "null if the member was absent". Nothing about the wire format changes: no members, names or namespaces move, and the callbacks are private. StreamingContext and OnDeserializingAttribute come from System.Runtime.Serialization, which the file already imports.

Take a Referto payload with no Problemi and no Partecipanti elements. Today Problemi is null and Autore throws NullReferenceException. After the change, Problemi.Count is 0 and Autore returns null. A payload that does carry one AUTORE participant still yields that Persona from Autore in both cases. A test should round-trip a DocumentoClinico subclass with those elements stripped from the XML and assert that there are empty collections and a null Autore. A second test should assert that an explicit nil Slots still comes back null.

@@ -30,10 +30,22 @@
 
         /// <summary>
         /// Both collections start empty so callers can add to them at once. The data contract
-        /// serializer does not run this constructor, so a deserialized act holds whatever the
-        /// payload carried, and null if the member was absent.
+        /// serializer does not run this constructor, so the same empty collections are created
+        /// before deserialization begins; a member present in the payload then replaces them,
+        /// and only a member sent explicitly as nil leaves the property null.
         /// </summary>
         public AttoClinico()
+        {
+            this.InizializzaCollezioniAtto();
+        }
+
+        [OnDeserializing]
+        private void OnAttoClinicoDeserializing(StreamingContext context)
+        {
+            this.InizializzaCollezioniAtto();
+        }
+
+        private void InizializzaCollezioniAtto()
         {
             this.slots = new SlotCollection();
             this.problemi = new ProblemiCollection();
@@ -76,8 +88,16 @@
         /// <summary>
         /// Only the participant list is created here. Tipo, LivelloRiservatezza and Stato keep
         /// their enum's zero value, and DataCreazione stays DateTime.MinValue until set.
+        /// The participant list is also created before deserialization, so a payload without
+        /// Partecipanti yields an empty list rather than null.
         /// </summary>
         public DocumentoClinico()
+        {
+            this.partecipanti = new PartecipantiCollection();
+        }
+
+        [OnDeserializing]
+        private void OnDocumentoClinicoDeserializing(StreamingContext context)
         {
             this.partecipanti = new PartecipantiCollection();
         }
